Position status colors exist in only one shade per company palette, and those shades suit a light background. On a dark map or screen several of them, the default palette's purple and blue above all, nearly disappear, so a rejected or out-of-coverage position is easy to miss.

Callers should be able to say that the color will sit on a dark background and get a readable shade of the same hue, both for a single status and for the whole palette of a company. Callers that say nothing must keep getting exactly the colors they get today.

The color side of this class takes a TransmissionReason and a company string and gives back a hex string. The company string is the only input that affects the shade, so a caller drawing on a dark surface has no way to say so. It gets the same value as a caller drawing on white.

That matters because of the values in the default palette. POSITION_ACCEPTED_BY_POSITION_SERVICE_BUT_REJECTED_BY_GTM_PLATFORM is #800080 and POSITION_OUTSIDE_COVERAGE_AREA is #195085. Against a typical dark surface such as #121212, the usual relative luminance formula puts both at a contrast of only about 2:1. The red #B7352A and the green #177539 come out a little above 3:1, which is still weak for small markers or text. Only the orange #E9882C is comfortable, at around 7:1.

The other palette is in better shape. Its #e74c3c already reaches nearly 5:1 on that surface, and #5bc0de and #e67e22 are lighter still. The exception is #b4265e, at about 3:1. So the need is not for two entirely new palettes. It is for a lighter shade in the places where the present one fails, and I want the code to show which places those are.

I put the two shades side by side in the Add calls, with a conditional on the background flag. A separate dark table would repeat every reason, and someone adjusting a hue later could change one table and forget the other. With both values on one line, the light shade and its dark counterpart are reviewed together. The orange entry has no conditional at all, and a comment says why, so it does not look like an oversight.

Another route is to compute a lighter color from the hex string at run time. It would cover any future entry without extra data, but it means parsing colors in a class that otherwise just holds fixed values. A mechanical lightening of the pinkish #b4265e could also drift close to the red used for POSITION_PROCESSING_FAILURE. Fixed values let me keep the statuses apart by eye. I aim for at least 4.5:1 against #121212 and record that target in the comment, so whoever changes a shade knows what it has to meet.

For the entry points I add overloads that take company and isDarkBackground, and leave both present signatures as they stand. The present methods delegate with the flag set to false. An optional third parameter on the getter would also compile for ordinary calls, but then a caller could ask for a dark shade, leave out the company and silently get the default palette. When the flag requires the company as well, that choice is explicit. Keeping PositionStatusColorList with its single parameter also means that passing it as a delegate goes on working.

Take POSITION_OUTSIDE_COVERAGE_AREA with the default company. Today the lookup yields #195085, and there is no call that yields anything else for that palette. Afterwards the same call still yields #195085, because it passes false down and the conditional picks the second value. With the flag true and the same company, the result is #5A9BD5, which is still clearly blue and sits at about 6:1 on the dark surface.

Take POSITION_PROCESSING_FAILURE with any other company string. It yields #e74c3c today, and it yields #e74c3c whether the flag is true or false, since that entry already meets the target. For the rejected status with that company, false gives #b4265e and true gives #e0598f. A caller may notice that some statuses do not change between backgrounds. That is intended, and the documentation on the new list method says so.

Unmapped reasons need the same treatment in both modes. The check, the ERROR message and the empty string now live in the overload with the flag, and the shorter getter reaches them through it, so an unmapped reason is still logged exactly once per call with the same text. The flag only selects values and never decides whether a key is added, so a reason cannot be mapped for one background and missing for the other.

The present getter builds the dictionary once for the ContainsKey test and again for the read. Since I am writing the lookup in the new overload anyway, I keep the list in a local, so the test and the read work on the same palette and the flag is passed in one place only. The old summary describes the double build, which stops being true, so that text has to change. The summary on the list method and the header comment about the two palettes also need to mention the background.

The company comparison stays exact and case-sensitive, and null or a differently cased name still falls to the second palette. I leave that alone because it is documented beside the condition and has nothing to do with the background. It does mean the dark shades follow the same rule: an unrecognised company on a dark background gets the second palette with its one lighter entry.

A test should first pin the present values: for each palette, the calls without the flag and the calls with false return the same strings as today. It should then check that both backgrounds hold the same set of keys, and that the five dark values within a palette differ from each other. A contrast check against #121212 with a floor of 4.5 would guard the reason for this feature better than literal comparisons alone. One more case should pass a reason outside the palette with the flag true and expect an empty string. Whether any screen should switch to the dark shades is for its own code to decide, and that still has to be checked there.

@@ -5,7 +5,8 @@
  * so a caller may change a returned dictionary without affecting later lookups. Names start from
  * each enum value's description, and machine-type flags then overwrite selected entries. Units
  * come from one of three fixed tables chosen by the flags, and colors come from one of two
- * palettes chosen by the company string. A missing key gives a placeholder name, an empty unit, or
+ * palettes chosen by the company string, each with lighter shades where a dark background needs
+ * them. A missing key gives a placeholder name, an empty unit, or
  * an empty color with a logged error.
  */
 using _torveRen.Common.Enumerator;
@@ -303,26 +304,49 @@
     }
 
     /// <summary>
-    /// The default company argument selects the first palette. The dictionary is built once for the
-    /// ContainsKey test and again for the read. An unmapped reason is reported through
-    /// Logger.CaptureMessage at ERROR level, and the method returns an empty string instead of
-    /// throwing.
+    /// Gives the color meant for a light background. The default company argument selects the first
+    /// palette. For a dark background, use the overload that takes isDarkBackground; an unmapped
+    /// reason is handled there for both.
     /// </summary>
     public static string GetPositionStatusColor(this TransmissionReason positionStatus, string company = "Kuhn")
     {
-        if (!PositionStatusColorList(company).ContainsKey(positionStatus))
+        return GetPositionStatusColor(positionStatus, company, isDarkBackground: false);
+    }
+
+    /// <summary>
+    /// Gives the color for the background it will be drawn on. The company has no default here, so
+    /// a caller that picks a background also states which palette it wants. An unmapped reason is
+    /// reported through Logger.CaptureMessage at ERROR level, and the method returns an empty
+    /// string instead of throwing.
+    /// </summary>
+    public static string GetPositionStatusColor(this TransmissionReason positionStatus, string company, bool isDarkBackground)
+    {
+        var list = PositionStatusColorList(company, isDarkBackground);
+
+        if (!list.ContainsKey(positionStatus))
         {
             Logger.CaptureMessage($"TransmissionReason.{positionStatus} name not found.", LogLevel.ERROR, Application.ALIVE);
             return "";
         }
-        return PositionStatusColorList(company)[positionStatus];
+        return list[positionStatus];
+    }
+
+    /// <summary>
+    /// The palette of the company for a light background.
+    /// </summary>
+    public static Dictionary<TransmissionReason, string> PositionStatusColorList(string company)
+    {
+        return PositionStatusColorList(company, isDarkBackground: false);
     }
 
     /// <summary>
     /// Both palettes cover the same five reasons, so any other TransmissionReason is absent
-    /// whichever company is passed.
-    /// </summary>
-    public static Dictionary<TransmissionReason, string> PositionStatusColorList(string company)
+    /// whichever company or background is passed. With isDarkBackground, entries that would be
+    /// hard to see get a lighter shade of the same hue; entries that are already light enough keep
+    /// one color for both backgrounds. The dark shades aim for a contrast of at least 4.5:1
+    /// against #121212.
+    /// </summary>
+    public static Dictionary<TransmissionReason, string> PositionStatusColorList(string company, bool isDarkBackground)
     {
         var list = new Dictionary<TransmissionReason, string>();
         // This is an exact, case-sensitive string comparison with the same literal as
@@ -330,15 +354,19 @@
         // name, gets the second palette.
         if (company == "Kuhn")
         {
-            list.Add(TransmissionReason.POSITION_ACCEPTED_BY_POSITION_SERVICE_BUT_REJECTED_BY_GTM_PLATFORM, "#800080");
-            list.Add(TransmissionReason.POSITION_PROCESSING_FAILURE, "#B7352A");
-            list.Add(TransmissionReason.POSITION_OUTSIDE_COVERAGE_AREA, "#195085");
+            // Only the orange of POSITION_NOT_YET_READY is light enough for both backgrounds.
+            list.Add(TransmissionReason.POSITION_ACCEPTED_BY_POSITION_SERVICE_BUT_REJECTED_BY_GTM_PLATFORM, isDarkBackground ? "#C060C0" : "#800080");
+            list.Add(TransmissionReason.POSITION_PROCESSING_FAILURE, isDarkBackground ? "#E5675C" : "#B7352A");
+            list.Add(TransmissionReason.POSITION_OUTSIDE_COVERAGE_AREA, isDarkBackground ? "#5A9BD5" : "#195085");
             list.Add(TransmissionReason.POSITION_NOT_YET_READY, "#E9882C");
-            list.Add(TransmissionReason.POSITION_ACCEPTED, "#177539");
+            list.Add(TransmissionReason.POSITION_ACCEPTED, isDarkBackground ? "#3DAF68" : "#177539");
         }
         else
         {
-            list.Add(TransmissionReason.POSITION_ACCEPTED_BY_POSITION_SERVICE_BUT_REJECTED_BY_GTM_PLATFORM, "#b4265e");
+            // The only entry of this palette that is too dark for a dark background. Its lighter
+            // shade stays pink so that it is not mistaken for the red of
+            // POSITION_PROCESSING_FAILURE.
+            list.Add(TransmissionReason.POSITION_ACCEPTED_BY_POSITION_SERVICE_BUT_REJECTED_BY_GTM_PLATFORM, isDarkBackground ? "#e0598f" : "#b4265e");
             list.Add(TransmissionReason.POSITION_PROCESSING_FAILURE, "#e74c3c");
             list.Add(TransmissionReason.POSITION_OUTSIDE_COVERAGE_AREA, "#5bc0de");
             list.Add(TransmissionReason.POSITION_NOT_YET_READY, "#e67e22");
